Several checks in the content tests pass even when the rule they claim to test is missing. A new version whose content type is changed to "other" is refused only because "other" does not exist. Moving parent into asset is refused because asset sits below parent, not because parent owns it. The `*` and `NEUTRAL` locale selectors are tried only once a single version remains, where the last-version rule refuses anyway. Copying checks draft status on originals that were mostly drafts already. Each check should fail if its own rule is broken.

The test class shares one server across all tests, and most checks send a request and expect a particular status code. A check like that proves a rule only if nothing else in the setup would produce the same code. Read that way, several checks here are weaker than their comments claim.

The clearest case is in `Versions_OnePublishedPerLocale_ListedNewestFirstWithFilters`. Its comment says "A new version cannot change the content type or the key", and it posts `Article(key: key, contentType: "other")` expecting `InvalidContentType`. No test ever defines a type called "other". `Create_ValidatesAgainstTheContentType_UnlessSkipped` already shows that an unknown type gives `InvalidContentType` on its own. So this check passes whether or not the server compares the new version's type with the existing one. To test the rule, "other" has to be a real instance type that would accept these properties. The simplest way is to call `ClientWithTypesAsync("other")` at the start of the test. That helper PUTs a page type with instance usage and a string heading, and it accepts any success status, so it works however the shared server's state happens to look. After that, `Article(key: key, contentType: "other")` is a valid article in every respect except the type change. I also want to show that the two refused posts stored nothing, so the test reads the version list again and expects `totalItemCount` to still be 4. The paging check a few lines earlier has already pinned that count.

Creating "other" affects the tree test, which filters items by `contentTypes=other` and by `contentTypes=other,article`. Those filters still give no items and `[child]`, because parent holds no content of type "other". Their comment, "a list that matches none gives no items", stays true.

The tree test has the second problem. Its comment says an item cannot "go into an asset it owns", and it tries to move parent into asset. But asset was created with `container: child`, and child lives in parent, so asset is a descendant of parent. The refusal could come from the cycle rule alone, and the ownership rule goes untested. There is also no plain descendant case with an ordinary item, such as parent into child. I want two separate facts. First, parent cannot go below itself: into child, or into asset while asset is still in the subtree. Second, once asset has moved to the root and is no longer a descendant, parent still cannot go into it, because it owns it. The test already moves asset to the root, so the ownership check belongs after that move. Before making it, I assert that parent's assets still list asset, so the check rests on ownership that demonstrably still exists. That assertion assumes the server keeps the owner when the container changes, which is probably its intent, since owner and container are separate fields patched separately. Last, I read parent back and expect its container to still be the root, so none of the refused moves took effect.

The delete-version test has the third problem, and it is subtle. By the time it tries `?locale=*` and `?locale=NEUTRAL`, it has already deleted swedish and the sv locale, so only the first en version remains. The comment says "The only remaining version cannot be deleted, and * and NEUTRAL cannot select versions". But with a single version left, any request that would delete it is refused as `InvalidOperation` under the last-version rule. The `*` check therefore says nothing about selectors. For `NEUTRAL` there is no locale-less version to match, and the test itself shows that removing a locale that is already gone succeeds. So a server without the selector rule might well answer 200 there, and only the right rule gives 400. It is still better to make these checks while three versions exist: first, swedish and swedish2. At that point `NEUTRAL` cannot be refused as "last version", and `*` at least is not tested in a state where the last-version rule would refuse it regardless.

So I add both selector checks right after swedish2 is created, followed by a list read expecting `totalItemCount` 3, to show that neither refused request deleted anything. I keep the later checks where they are. They remain true and still show the refusal with one version left, and the task is to sharpen checks, not drop them.

The copy test has a quieter gap. Its summary says copy "yields new keys with only draft versions". The only status check is on the copy of parent, and parent was created published, so that one case means something. The copied child is never checked, and the original child was a draft anyway, so even a check on it would prove nothing. I create child with `status: "published"` as well, and assert `["draft"]` for the versions of `copiedChild`. I also assert that the original child still lists `["published"]`, so the copy reset applies to the copies and does not touch the originals.

The same test says delete and undelete "act on the whole subtree", but it looks only at parent and child. It already makes `copyInto` by copying parent into child, so `copyInto` sits two levels down in parent's subtree. That makes it a good probe of subtree handling beyond one level. After the soft delete it must be 404, after undelete 200, and after the permanent delete 404 even with `allowDeleted=true`. Meanwhile `copy`, made by the bodiless copy, probably lands beside parent under the root. It should answer 200 after both deletes, which shows that delete reaches only the item and its descendants. That matches the test's name. These probes fall within a few lines of one another, so I treat them as one region.

Two examples show the difference. Today, posting `Article(key: key, contentType: "other")` to `content/{key}/versions` looks up "other", finds nothing, and answers `InvalidContentType`, the same result a server that never compares types would give. With "other" defined, the only reason left to refuse is the type change, and if the server lets it through, the response is 201 and the later `totalItemCount` check sees 5 instead of 4. In the delete test, `DELETE content/{key}/versions/?locale=NEUTRAL` today runs with only first left. Under the new order it runs with first, swedish and swedish2 in place, and the following list read must still report 3.

I considered keeping the tree test's asset where it is and adding a second asset owned by parent but created under the root. That would add another content item to the shared server when the test already moves asset to the root, which is exactly the state needed. Reordering is less code and keeps the story readable: a move into its own subtree is refused, then asset is moved out, then ownership alone still blocks the move.

For "other" I also considered a raw `PutAsJsonAsync` with `Expect(HttpStatusCode.Created, ...)`, like the card and deck setup. The helper is the better fit. It already gives a type with the same properties as article, so the posted properties validate under both types, and it tolerates either status.

Every comment that would become false has to change with the code. That covers the tree comment that ties "nor go into an asset it owns" to the first attempt, and the version-change comment that now explains why "other" is created. I keep the style the file already uses: `Expect` and `ExpectProblem` with `HttpStatusCode`, `Keys(node, "status")` for status lists, and `totalItemCount` read with `GetValue<int>()`. Every call I use already appears in the file, so no import is needed.

@@ -155,6 +155,9 @@
     public async Task Versions_OnePublishedPerLocale_ListedNewestFirstWithFilters()
     {
         var client = await ClientWithTypesAsync();
+        // other must exist, or changing a version to it would be refused as an unknown type whether
+        // or not the type change itself is checked.
+        await ClientWithTypesAsync("other");
         var first = await Create(client, Article(status: "published"));
         var key = Key(first);
         var second = await Expect(HttpStatusCode.Created, client.PostAsJsonAsync($"content/{key}/versions", Article(key: key, status: "published")));
@@ -175,9 +178,12 @@
         // locales=* spans every locale; the list covers all content, hence the large page size.
         Assert.Contains(second["version"]!.ToString(), Keys(await Expect(HttpStatusCode.OK, client.GetAsync("content/versions?locales=*&statuses=published&pageSize=1000")), "version"));
         await Expect(HttpStatusCode.NotFound, client.GetAsync("content/0123456789abcdef0123456789abcdef/versions"));
-        // A new version cannot change the content type or the key.
+        // A new version cannot change the content type or the key. other is a real instance type
+        // that accepts these properties, so only the change of type is left to refuse.
         await ExpectProblem(HttpStatusCode.BadRequest, "InvalidContentType", client.PostAsJsonAsync($"content/{key}/versions", Article(key: key, contentType: "other")));
         await ExpectProblem(HttpStatusCode.BadRequest, "InvalidModel", client.PostAsJsonAsync($"content/{key}/versions", Article(key: "0123456789abcdef0123456789abcdef")));
+        // Neither refused version was stored.
+        Assert.Equal(4, (await Expect(HttpStatusCode.OK, client.GetAsync($"content/{key}/versions")))["totalItemCount"]!.GetValue<int>());
     }
 
     /// <summary>
@@ -225,13 +231,21 @@
         Assert.Equal([asset], Keys(await Expect(HttpStatusCode.OK, client.GetAsync($"content/{parent}/assets"))));
         await Expect(HttpStatusCode.NotFound, client.GetAsync("content/0123456789abcdef0123456789abcdef/items"));
 
-        // An item cannot be its own container, nor go into an asset it owns.
+        // An item cannot be its own container, nor go below itself: child and asset both sit in
+        // parent's subtree.
         await ExpectProblem(HttpStatusCode.BadRequest, "InvalidOperation", Patch(client, $"content/{parent}", new { container = parent }));
+        await ExpectProblem(HttpStatusCode.BadRequest, "InvalidOperation", Patch(client, $"content/{parent}", new { container = child }));
         await ExpectProblem(HttpStatusCode.BadRequest, "InvalidOperation", Patch(client, $"content/{parent}", new { container = asset }));
         var moved = await Expect(HttpStatusCode.OK, Patch(client, $"content/{asset}", new { container = Root }));
         Assert.Equal(Root, moved["container"]!.GetValue<string>());
         // After the move, the path is just the root and asset.
         Assert.Equal([Root, asset], Keys(await Expect(HttpStatusCode.OK, client.GetAsync($"content/{asset}/path"))));
+        // asset is no longer below parent but parent still owns it, so going into it is refused for
+        // the ownership alone.
+        Assert.Equal([asset], Keys(await Expect(HttpStatusCode.OK, client.GetAsync($"content/{parent}/assets"))));
+        await ExpectProblem(HttpStatusCode.BadRequest, "InvalidOperation", Patch(client, $"content/{parent}", new { container = asset }));
+        // The refused moves left parent where it was.
+        Assert.Equal(Root, (await Expect(HttpStatusCode.OK, client.GetAsync($"content/{parent}")))["container"]!.GetValue<string>());
     }
 
     /// <summary>
@@ -242,8 +256,10 @@
     public async Task CopyDeleteAndUndelete_ActOnTheItemAndItsDescendants_ButNotOnTheRoot()
     {
         var client = await ClientWithTypesAsync();
+        // Both originals are published, so drafts in the copies come from the copy and not from how
+        // the originals were made.
         var parent = Key(await Create(client, Article(status: "published")));
-        var child = Key(await Create(client, Article(container: parent)));
+        var child = Key(await Create(client, Article(container: parent, status: "published")));
 
         var copyResponse = await client.PostAsync($"content/{parent}:copy", null);
         var copy = Key(await Expect(HttpStatusCode.Created, Task.FromResult(copyResponse)));
@@ -252,6 +268,9 @@
         var copiedChild = Assert.Single(Keys(await Expect(HttpStatusCode.OK, client.GetAsync($"content/{copy}/items"))));
         Assert.NotEqual(child, copiedChild);
         Assert.Equal(["draft"], Keys(await Expect(HttpStatusCode.OK, client.GetAsync($"content/{copy}/versions")), "status"));
+        Assert.Equal(["draft"], Keys(await Expect(HttpStatusCode.OK, client.GetAsync($"content/{copiedChild}/versions")), "status"));
+        // The originals keep their published versions.
+        Assert.Equal(["published"], Keys(await Expect(HttpStatusCode.OK, client.GetAsync($"content/{child}/versions")), "status"));
         // A body can name the container to copy into.
         var copyInto = await Expect(HttpStatusCode.Created, client.PostAsJsonAsync($"content/{parent}:copy", new { container = child }));
         Assert.Equal(child, copyInto["container"]!.GetValue<string>());
@@ -259,16 +278,23 @@
         Assert.NotNull((await Expect(HttpStatusCode.OK, client.DeleteAsync($"content/{parent}")))["deleted"]);
         await Expect(HttpStatusCode.NotFound, client.GetAsync($"content/{parent}"));
         await Expect(HttpStatusCode.NotFound, client.GetAsync($"content/{child}"));
+        // copyInto was copied into child, so it belongs to the deleted subtree as well; copy, made
+        // without a body, lies beside parent and is untouched.
+        await Expect(HttpStatusCode.NotFound, client.GetAsync($"content/{Key(copyInto)}"));
+        await Expect(HttpStatusCode.OK, client.GetAsync($"content/{copy}"));
         Assert.DoesNotContain(parent, Keys(await Expect(HttpStatusCode.OK, client.GetAsync($"content/{Root}/items?pageSize=1000"))));
         // allowDeleted still finds a soft-deleted item, with its deleted marker set.
         Assert.NotNull((await Expect(HttpStatusCode.OK, client.GetAsync($"content/{parent}?allowDeleted=true")))["deleted"]);
 
         Assert.Null((await Expect(HttpStatusCode.OK, client.PostAsync($"content/{parent}:undelete", null)))["deleted"]);
         await Expect(HttpStatusCode.OK, client.GetAsync($"content/{child}"));
+        await Expect(HttpStatusCode.OK, client.GetAsync($"content/{Key(copyInto)}"));
         // A permanent delete removes the subtree for good, so undelete then gives 404.
         await Expect(HttpStatusCode.OK, client.DeleteAsync($"content/{parent}?permanent=true"));
         await Expect(HttpStatusCode.NotFound, client.PostAsync($"content/{parent}:undelete", null));
         await Expect(HttpStatusCode.NotFound, client.GetAsync($"content/{child}?allowDeleted=true"));
+        await Expect(HttpStatusCode.NotFound, client.GetAsync($"content/{Key(copyInto)}?allowDeleted=true"));
+        await Expect(HttpStatusCode.OK, client.GetAsync($"content/{copy}"));
 
         await ExpectProblem(HttpStatusCode.BadRequest, "RestrictedResource", client.DeleteAsync($"content/{Root}"));
         await ExpectProblem(HttpStatusCode.BadRequest, "RestrictedResource", client.PostAsync($"content/{Root}:copy", null));
@@ -283,6 +309,12 @@
         var key = Key(first);
         var swedish = await Expect(HttpStatusCode.Created, client.PostAsJsonAsync($"content/{key}/versions", Article(key: key, locale: "sv")));
         var swedish2 = await Expect(HttpStatusCode.Created, client.PostAsJsonAsync($"content/{key}/versions", Article(key: key, locale: "sv")));
+        // * and NEUTRAL cannot select versions. This is tried while three versions exist, so the
+        // refusal does not come from keeping the last version; NEUTRAL matches no version here.
+        await ExpectProblem(HttpStatusCode.BadRequest, "InvalidOperation", client.DeleteAsync($"content/{key}/versions/?locale=*"));
+        await ExpectProblem(HttpStatusCode.BadRequest, "InvalidOperation", client.DeleteAsync($"content/{key}/versions/?locale=NEUTRAL"));
+        // Neither refusal deleted anything.
+        Assert.Equal(3, (await Expect(HttpStatusCode.OK, client.GetAsync($"content/{key}/versions")))["totalItemCount"]!.GetValue<int>());
 
         // Deleting one version returns that version.
         Assert.Equal(swedish["version"]!.ToString(), (await Expect(HttpStatusCode.OK, client.DeleteAsync($"content/{key}/versions/{swedish["version"]}")))["version"]!.ToString());
